Parameters declared as ModelPass.ByRef in FaultFunc.Invoke are not actually passed by reference. They are treated exactly like by-value parameters, so a native function that expects a pointer (for example `int*` or a struct pointer used as an out value) receives the value itself as an address. Whatever the function writes back is never seen by the caller.

By-reference parameters should reach the native function as a real pointer to the caller's value. The value must not move while the call runs. After the call, the written value should appear in the caller's argument array.

Invalid combinations should be rejected with a clear message instead of failing somewhere inside the dynamic call:
- a by-reference parameter whose type is not a value type
- type and argument arrays of different lengths

Invoke builds a throwaway dynamic assembly, defines a global static method whose signature is exactly `type_return` and `typeArray_parameter`, loads each argument, pushes the function pointer obtained from GetProcAddress, and emits an unmanaged StdCall calli with that same signature. The switch over `modelpassArray_parameter` has a ByValue case and a ByRef case, but both emit the identical `il.Emit(OpCodes.Ldarg, i)`. The ByRef mode is therefore purely decorative. Nothing in the signature or in the emitted code distinguishes it from ByValue.

Take a native function `int __stdcall GetValue(int* result)`. A caller passes:
- `objArray_parameter = { 0 }`
- `typeArray_parameter = { typeof(int) }`
- `modelpassArray_parameter = { ModelPass.ByRef }`
- `type_return = typeof(int)`

Today the dynamic method takes an `int`, loads 0, and the calli hands the integer 0 to the native side as if it were the pointer. The function then writes through address zero. Even with a nonzero value that happened not to crash, `objArray_parameter[0]` would still hold the caller's original value afterwards. Nothing ever copies a result back.

The natural fix uses two different signatures.

The dynamic method, which is the thing reflection invokes, should declare a by-reference parameter as a managed reference, `int&`. MethodInfo.Invoke already supports that. It passes a reference to its own copy of the argument and, after the call returns, writes that copy back into the object array. That gives me the copy-back to `objArray_parameter` for free, with no extra bookkeeping.

The unmanaged call site should not see a managed reference at all. The native function expects a raw address, so the calli signature should declare that slot as `IntPtr`. Inside the method I load the managed reference and convert it with `Conv_U` to a native unsigned integer.

A raw address taken from a managed reference is only safe while the referenced storage cannot move. The copy that reflection makes for a by-ref argument lives in a heap box. The GC is free to relocate it while the thread is in native code. So each by-ref argument goes through a pinned local of the by-ref type: ldarg, stloc into the pinned local, ldloc, conv.u. A pinned by-ref local keeps the containing object fixed until the method returns. Here that means until just after the calli, because `Ret` follows it directly.

I considered the shorter route of declaring the calli slot as the by-ref type too and skipping the conversion. That leaves it to the runtime how a managed pointer crosses into native code without a pin, which is exactly the fragile part. The explicit pin plus an `IntPtr` slot states the contract plainly.

ByRef only makes sense for value types. For a string or any other reference type, a reference to the argument is a pointer to an object reference slot. The native side would read a managed object reference as data.

Rather than silently passing garbage, I reject ByRef on a non-value type. The exception follows the existing pattern used for an unknown copy model: a prefix constant, the 1-based parameter number, and `Consts.paremeterError`.

I also accept a caller who already wrote `typeof(int).MakeByRefType()` together with ByRef. In that case I take the element type first, so the result is not a by-ref of a by-ref. ByValue types stay exactly as given, so every existing by-value call builds the same method and calli signature as before.

The signature work goes into small private static helpers:
- one resolves and validates the element type per parameter
- one builds the dynamic method's parameter types
- one builds the unmanaged call's parameter types

That keeps Invoke readable and puts the mode validation in one place. As a consequence, an unknown copy model is now detected before the dynamic assembly is created, rather than halfway through emitting. The message text is unchanged.

The `default` branch of the emitting loop stays as it is. It is now unreachable in practice, but it keeps the loop honest if ModelPass grows.

While I am rewriting the argument loading, I pass the index as `(short)i`. The `ldarg` opcode takes a two-byte operand. The int overload of `ILGenerator.Emit` writes four bytes, and the two surplus zero bytes only work by decoding as `nop`s. Using the short overload produces the IL that was meant. Behaviour for by-value arguments is otherwise identical.

A mismatch between `objArray_parameter` and `typeArray_parameter` lengths is currently not checked. The method is defined with one count of parameters while the loop loads another. That ends either in invalid IL or in a parameter-count failure from reflection. Since the new helpers index the type array by the mode array, I add the same `UnknownParameterError` check for the type array next to the existing one for the mode array. Callers who pass consistent arrays see no difference.

With these changes, the GetValue example builds:
- a dynamic method taking `int&`
- a pinned local of type `int&`
- a calli declared as `int(IntPtr)`

The native function receives a valid address of the boxed 0 and writes, say, 42 into it. Reflection then copies 42 back, so `objArray_parameter[0]` is 42 and the returned object is whatever the function returned.

A by-value call such as `int Add(int, int)` with `{ 2, 3 }` emits the same method signature, the same calli signature and the same result as today.

The documentation has to follow. The Invoke param comments should say that by-reference values are copied back into the argument array, and the returns comment should say what comes back for a void return. The ModelPass members get short comments saying ByRef passes a pinned pointer and is limited to value types.

The new message constant goes into Consts alongside the others. It is deliberately worded to concatenate with the index and `paremeterError` the way `unknownCopyModel` does.

Tests should pin down three behaviours:
- A by-ref int written by a native function shows up in the argument array after Invoke.
- A by-value call is unaffected.
- Declaring a string as ByRef, or passing a type array whose length differs from the argument array, throws the documented message before any native call is made.

A by-ref struct, such as a small POINT-like struct, is worth one case as well. The pointer must address the struct's fields, and the copy-back must replace the whole boxed value.

@@ -71,11 +71,11 @@
         /// Invoke the function.
         /// 调用创建的动态连接库中的方法。       
         /// </summary>
-        /// <param name="objArray_parameter">The parameter array 参数数组。</param>
+        /// <param name="objArray_parameter">The parameter array, values passed by reference are written back into it after the call 参数数组，传引用的参数在调用后写回数组。</param>
         /// <param name="typeArray_parameter">Array of the types of the parameters 参数类型的数组。</param>
-        /// <param name="modelpassArray_parameter">The copy model of each parameter 参数复制的方式。</param>
+        /// <param name="modelpassArray_parameter">The copy model of each parameter, ByRef passes a pinned pointer to a value type 参数复制的方式，传引用时传递固定的值类型指针。</param>
         /// <param name="type_return">Return value 函数返回的数据类型。</param>
-        /// <returns></returns>
+        /// <returns>The value returned by the function, or null for a void function 函数的返回值，void 函数返回 null。</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public object Invoke(
             //The parameter array.
@@ -94,23 +94,37 @@
             //If the parameter length is dismatching the copy model's , then throw exception
             if (objArray_parameter.Length != modelpassArray_parameter.Length)
                 throw new Exception(Consts.UnknownParameterError);
+            //If the parameter length is dismatching the types' , then throw exception
+            if (objArray_parameter.Length != typeArray_parameter.Length)
+                throw new Exception(Consts.UnknownParameterError);
+            //The signature of the dynamic method: parameters passed by reference become managed references,
+            //so the values written by the unmanaged function are copied back into objArray_parameter.
+            Type[] typeArray_method = BuildMethodSignature(typeArray_parameter, modelpassArray_parameter);
+            //The signature of the unmanaged function: parameters passed by reference become raw pointers.
+            Type[] typeArray_native = BuildNativeSignature(typeArray_parameter, modelpassArray_parameter);
             AssemblyName myAssemblyName = new AssemblyName();
             myAssemblyName.Name = Consts.TempAssembly ;
             AssemblyBuilder a = AppDomain.CurrentDomain.DefineDynamicAssembly(myAssemblyName, AssemblyBuilderAccess.Run);
             ModuleBuilder m = a.DefineDynamicModule(Consts.TempModule);
             ILGenerator il = m.DefineGlobalMethod(Consts.TempMethod,
                 MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Static,
-               type_return, typeArray_parameter).GetILGenerator();
+               type_return, typeArray_method).GetILGenerator();
             int i = 0;
             for (i = 0; i < objArray_parameter.Length; i++)
             {
                 switch (modelpassArray_parameter[i])
                 {
                     case ModelPass.ByValue://传值参数
-                        il.Emit(OpCodes.Ldarg, i);
+                        il.Emit(OpCodes.Ldarg, (short)i);
                         break;
                     case ModelPass.ByRef://传引用参数
-                        il.Emit(OpCodes.Ldarg, i);
+                        //Pin the referenced value, so the GC can not move it while the unmanaged function uses the pointer.
+                        //固定引用的值，防止非托管函数使用指针时被GC移动。
+                        LocalBuilder local_pinned = il.DeclareLocal(typeArray_method[i], true);
+                        il.Emit(OpCodes.Ldarg, (short)i);
+                        il.Emit(OpCodes.Stloc, local_pinned);
+                        il.Emit(OpCodes.Ldloc, local_pinned);
+                        il.Emit(OpCodes.Conv_U);
                         break;
                     default:
                         throw new Exception(Consts.unknownCopyModel + (i + 1).ToString() + Consts.paremeterError);
@@ -129,13 +143,66 @@
             {
                 throw new PlatformNotSupportedException();
             }
-            il.EmitCalli(OpCodes.Calli, System.Runtime.InteropServices.CallingConvention.StdCall, type_return, typeArray_parameter);
+            il.EmitCalli(OpCodes.Calli, System.Runtime.InteropServices.CallingConvention.StdCall, type_return, typeArray_native);
             //IL code return the value.
             il.Emit(OpCodes.Ret);
             //Dynamicly create a method.
             m.CreateGlobalFunctions();
             //如果设定的返回值的类型为Null or Void,那么就返回一个Null.
+            //The values of parameters passed by reference are copied back into objArray_parameter.
+            //传引用的参数的值会写回 objArray_parameter。
             return m.GetMethod(Consts.TempMethod).Invoke(null, objArray_parameter);
+        }
+
+        /// <summary>
+        /// Build the parameter types of the dynamic method.
+        /// 生成动态方法的参数类型。
+        /// </summary>
+        private static Type[] BuildMethodSignature(Type[] typeArray_parameter, ModelPass[] modelpassArray_parameter)
+        {
+            Type[] typeArray_method = new Type[typeArray_parameter.Length];
+            for (int i = 0; i < typeArray_parameter.Length; i++)
+            {
+                Type type_element = GetParameterType(typeArray_parameter[i], modelpassArray_parameter[i], i);
+                typeArray_method[i] = modelpassArray_parameter[i] == ModelPass.ByRef ? type_element.MakeByRefType() : type_element;
+            }
+            return typeArray_method;
+        }
+
+        /// <summary>
+        /// Build the parameter types of the unmanaged function.
+        /// 生成非托管函数的参数类型。
+        /// </summary>
+        private static Type[] BuildNativeSignature(Type[] typeArray_parameter, ModelPass[] modelpassArray_parameter)
+        {
+            Type[] typeArray_native = new Type[typeArray_parameter.Length];
+            for (int i = 0; i < typeArray_parameter.Length; i++)
+            {
+                Type type_element = GetParameterType(typeArray_parameter[i], modelpassArray_parameter[i], i);
+                typeArray_native[i] = modelpassArray_parameter[i] == ModelPass.ByRef ? typeof(IntPtr) : type_element;
+            }
+            return typeArray_native;
+        }
+
+        /// <summary>
+        /// Check the copy model of a parameter and get the type of the value it carries.
+        /// 检查参数复制的方式，并取得参数值的类型。
+        /// </summary>
+        private static Type GetParameterType(Type type_parameter, ModelPass modelpass, int index)
+        {
+            switch (modelpass)
+            {
+                case ModelPass.ByValue:
+                    return type_parameter;
+                case ModelPass.ByRef:
+                    //Accept both int and int& as the declared type of a by reference parameter.
+                    Type type_element = type_parameter.IsByRef ? type_parameter.GetElementType() : type_parameter;
+                    if (!type_element.IsValueType)
+                        throw new Exception(Consts.ByRefNotValueType + (index + 1).ToString() + Consts.paremeterError);
+                    return type_element;
+                default:
+                    throw new Exception(Consts.unknownCopyModel + (index + 1).ToString() + Consts.paremeterError);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -182,6 +249,11 @@
         /// </summary>
         public const string unknownCopyModel = "Unknown copy model type of the whole";
         public const string paremeterError = "parameter (1 base).";
+        /// <summary>
+        /// Only value types can be passed by reference.
+        /// 只有值类型可以传引用。
+        /// </summary>
+        public const string ByRefNotValueType = "Only value types can be passed by reference, check the ";
 
     }
     /// <summary>
@@ -189,7 +261,13 @@
     /// </summary>
     public enum ModelPass
     {
+        /// <summary>
+        /// Pass the value itself. 传值。
+        /// </summary>
         ByValue = 1,
+        /// <summary>
+        /// Pass a pinned pointer to a value type, the written value is copied back. 传值类型的固定指针，写入的值会写回。
+        /// </summary>
         ByRef = 2
     }
 }
